When the drag preview is created from an image that is still downloading, its size is taken from whatever the unfinished image reports and never corrected, so the preview stays a meaningless speck for the whole drag. If the download fails, that goes unnoticed too. The preview should appear at its proper size once the image arrives, and show nothing before then or on failure.

The DragPreviewAdorner constructor reads PixelWidth and PixelHeight once, stores them in RealSize, and keeps the image in PreviewImagePath. That is right for an image that is already loaded. A BitmapImage with a remote source loads in the background, though, and until it finishes WPF reports placeholder dimensions, normally 1 by 1. Nothing here asks whether the image is ready, and SetPos only changes Location and redraws, so the wrong size lasts as long as the adorner does. A failed download leaves the same state behind with no reaction at all.

Take a picture that is really 200 by 100. If it is already loaded, RealSize is 200 by 100 today and stays so with the new code. If it is still downloading, RealSize today becomes 1 by 1 and remains that even after the pixels arrive. With the change it is zero while the download runs and becomes 200 by 100 when DownloadCompleted fires, followed by a redraw at whatever Location the last SetPos left. If DownloadFailed fires instead, PreviewImagePath goes to null, which is the state a null image already gives.

I could refuse an unfinished image by throwing, but the drop code passes the "preview" drag data straight in with an "as BitmapImage" cast, and a missing picture is no reason to break a drag. Re-reading the size on every redraw would correct itself only when the mouse next moves, and would still show the speck meanwhile and never notice a failure. Listening for the two download outcomes covers both. PreviewImagePath is public, so I keep assigning it immediately, as now, and clear it only on failure.

Two details of WPF imaging shape the code. An image with delayed creation begins its download only when something first reads it, so IsDownloading has to be checked after the size is read, not before. Also, a frozen image rejects handler changes with an InvalidOperationException. An image that is downloading cannot be frozen, so subscribing is safe, but another DownloadCompleted handler may freeze it before mine runs. The detach step therefore checks IsFrozen first. Detaching matters because the same image probably outlives one drag, and its events would otherwise keep each old adorner alive.

A test should pin down four cases: a loaded image keeps its pixel size and gets no handlers, a pending image has zero size until completion and then the real one, a failed download clears PreviewImagePath, and an image frozen by an earlier completion handler raises no exception. Moving the preview with SetPos during the download is worth including, since the finished picture should appear at the latest point. A local image that is simply corrupt is a separate matter, and I leave its behaviour alone.

@@ -61,7 +61,8 @@
             Point Location = new Point();
             /// <summary>
             /// The adorned element is the MainDraw passed in. A null image leaves RealSize at zero
-            /// and PreviewImagePath unset, so nothing is drawn.
+            /// and PreviewImagePath unset, so nothing is drawn. An image that is still downloading
+            /// is drawn once it has arrived; if its download fails, PreviewImagePath is cleared.
             /// </summary>
             public DragPreviewAdorner(MainDraw m_main, BitmapImage m_PreviewImagePath) : base(m_main)
             {
@@ -75,6 +76,14 @@
                     // The size is kept in unscaled pixels; zoom is applied only at render time.
                     RealSize = new Size(m_PreviewImagePath.PixelWidth, m_PreviewImagePath.PixelHeight);
                     PreviewImagePath = m_PreviewImagePath;
+                    // Checked after the size is read, because an image with delayed creation starts
+                    // its download only on that first read. The size read so far is a placeholder.
+                    if (m_PreviewImagePath.IsDownloading)
+                    {
+                        RealSize = new Size();
+                        m_PreviewImagePath.DownloadCompleted += PreviewImage_DownloadCompleted;
+                        m_PreviewImagePath.DownloadFailed += PreviewImage_DownloadFailed;
+                    }
                 }
             }
 
@@ -91,6 +100,30 @@
             {
                 Location = m_Location;
                 this.InvalidateVisual();
+            }
+
+            private void PreviewImage_DownloadCompleted(object sender, System.EventArgs e)
+            {
+                BitmapImage image = (BitmapImage)sender;
+                DetachDownloadEvents(image);
+                RealSize = new Size(image.PixelWidth, image.PixelHeight);
+                this.InvalidateVisual();
+            }
+
+            private void PreviewImage_DownloadFailed(object sender, ExceptionEventArgs e)
+            {
+                DetachDownloadEvents((BitmapImage)sender);
+                PreviewImagePath = null;
+                this.InvalidateVisual();
+            }
+
+            private void DetachDownloadEvents(BitmapImage image)
+            {
+                // A frozen image throws on handler changes, and another handler may have frozen it.
+                if (image.IsFrozen)
+                    return;
+                image.DownloadCompleted -= PreviewImage_DownloadCompleted;
+                image.DownloadFailed -= PreviewImage_DownloadFailed;
             }
         }
 
